One listener can follow only one multicast group today: the configured address, and only when multicast is set at construction. That address is also the default send target, so an instance that sends elsewhere cannot listen to a group at all. A program that needs several groups on one port has to open several listeners on it.

I want to start and stop following further IPv4 groups on a listener, optionally on a chosen local adapter, whether or not it is running. Followed groups should survive a stop and restart. Existing callers must see no difference.

The header comment sums up how the class treats multicast now: Start binds a UdpClient to the port and joins the group at the configured address when multicast is set. The join itself is a single call, JoinMulticastGroup on the parsed _ip with 10 as its second argument. There is no other way for a group to reach the socket, so the number of groups one instance can follow is one or zero, fixed before Start.

The cause is that one address plays two roles. The configured address is where Send goes by default, through _sendEP, and it is also the only group that can be joined. An instance that replies to a unicast peer by default therefore has no way to listen to a group, and an instance that follows one group cannot add another.

The obvious way round is a second instance on the same port. That is a poor answer, because each instance binds its own socket, and a second ordinary bind of a port is probably refused on most platforms. Even where it works, it costs another thread and another pair of handlers for what is really one stream of datagrams. Group membership belongs to a socket, and a socket can hold many, so the right place for this is the existing one.

I add two public methods, JoinGroup and LeaveGroup, each taking the group and an optional local address. I could instead let the constructor take a list of groups, but that would still freeze the choice before Start, and the set of groups is just what tends to change while a program runs. The constructor and its multicast flag stay as they are, and the configured join keeps its own call and its own failure behaviour.

The class needs a memory of what was asked for, because Stop closes the socket and its memberships go with it. I keep a list of memberships, each with a MulticastOption and a joined flag. The option carries the group and the local address together, and the same object serves both for adding and for dropping. The flag separates a group that is wanted from one that the open socket actually holds, and those two can differ.

They differ in two cases. A group asked for while stopped is remembered and waits for Start. A group whose join the system refuses, say because the adapter with the given local address is absent, also stays remembered. The exception goes to onException, and either the next Start or another JoinGroup call tries again. LeaveGroup is how a caller gives up on it, and it does not attempt a drop on the socket for a membership that never took effect.

In Start, the remembered groups are joined after the configured one and before _isRunning becomes true. I make a refusal there non-fatal: each failure is reported with its group, and the remaining groups are still tried. Letting one missing adapter keep the whole listener down would punish the groups that work. A failure of the configured join happens before this point and is left alone.

Threads matter here, since a data handler runs on the receive thread and may well want to join a group named in a message. A lock guards the list, the flags and a reference to the socket that memberships apply to. That reference is set when Start reaches the remembered groups and cleared in Stop before the close, so a join that races with Stop just updates the list and does not touch a closed socket. I call onConsole and onException outside the lock, because a handler that waits on another thread could otherwise deadlock. Start works from a snapshot for the same reason, and checks each entry again under the lock in case it has been left or joined in between.

The configured group needs care, because JoinGroup could be asked for the same one. With multicast set, the default adapter and the same address, the request is logged and ignored, so the socket is never asked for a duplicate membership. LeaveGroup does not find it in the list and ignores it too; the constructor decides on that group for the life of the instance. The configured group on a specific local address is a separate membership and is allowed, which is useful on a machine with two adapters.

Validation comes before anything is remembered. The group must be IPv4 with a first octet from 224 to 239, tested with a mask: 239 & 0xF0 is 224, which equals 0xE0 and passes, while 192 & 0xF0 is 192 and is rejected with an ArgumentException. A local address must be IPv4 as well, and text that does not parse fails in IPAddress.Parse. All of these go to onException, in line with how the class reports errors elsewhere, and leave the list unchanged.

Take an instance built with multicast off whose user wants a group starting with 239. Under the present lines the join is skipped and nothing in the class can ask for that group. Under the new lines, calling JoinGroup before Start stores it with joined false; Start adds the membership and sets the flag to true; Stop sets it back to false and keeps the entry; a second Start joins it again. With multicast on and two extra groups, the socket holds three memberships instead of one.

I do not change the multicast time-to-live for the extra groups. The configured join sets it to 10, and that value governs sending, while these methods are only about receiving. An instance built without multicast therefore keeps whatever hop limit it has now when it sends to a group, and no existing sender changes its reach because a listener was added.

One limit should be stated openly. The data events pass the sender's endpoint and the payload, and neither tells which group a datagram was addressed to. Adding that would mean a different receive call and a new event, with support that may vary by platform, so I document the limit on the events instead. Programs that need the distinction have to carry it in the message.

Tests should pin down that a group joined while stopped is received after Start, that one joined while running is received without a restart, and that both are received again after Stop and Start. A left group should stay left after a restart. A refused local address should produce one onException call at Start while the other groups still work, and repeating a join already held should reach only onConsole. An instance that never calls the new methods should have an empty list and log the same messages as now.

@@ -1,12 +1,15 @@
 /*
- * Sends and receives UDP datagrams on one port, optionally joined to a multicast group and with
+ * Sends and receives UDP datagrams on one port, optionally joined to multicast groups and with
  * broadcast enabled. Start binds a UdpClient to the port, joins the group at the configured
  * address when multicast is set, and starts a background thread that raises onDataBytes and then
  * onDataString (UTF-8 decoded) for each datagram. Send overloads default to the configured address
  * and port. Stop closes the socket, which unblocks the receive thread, and waits briefly for it to
- * exit. _isRunning makes repeated Start or Stop calls log and return.
+ * exit. _isRunning makes repeated Start or Stop calls log and return. JoinGroup and LeaveGroup
+ * follow further multicast groups on the same socket; they may be called while stopped or running,
+ * and Start joins the remembered groups again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +20,8 @@
     public class SOLNOTECUdp : IDisposable
     {
         public Action<string> onConsole;
+        // Datagrams from every joined group arrive through the same two events. The endpoint is the
+        // sender's, so it does not tell which group a datagram was addressed to.
         public Action<IPEndPoint, string> onDataString;
         public Action<IPEndPoint, byte[]> onDataBytes;
         public Action<string, Exception> onException;
@@ -35,6 +40,27 @@
         /// </summary>
         private volatile bool _isRunning;
 
+        /// <summary>
+        /// A multicast group asked for through JoinGroup. joined says whether the open socket is
+        /// a member of it at the moment.
+        /// </summary>
+        private class GroupMembership
+        {
+            public MulticastOption option;
+            public bool joined;
+        }
+
+        /// <summary>
+        /// Kept across Stop so that Start can join them again. Guarded by _groupLock, as are the
+        /// joined flags and _groupSocket.
+        /// </summary>
+        private readonly List<GroupMembership> _groups = new List<GroupMembership>();
+        private readonly object _groupLock = new object();
+        /// <summary>
+        /// The socket that memberships are applied to, or null while stopped.
+        /// </summary>
+        private Socket _groupSocket;
+
         public SOLNOTECUdp(string ip, int port, bool loopback = false, bool multicast = false, bool broadcast = true)
         {
             _ip = ip;
@@ -78,6 +104,8 @@
                     _client.JoinMulticastGroup(IPAddress.Parse(_ip), 10);
                 }
 
+                joinRememberedGroups();
+
                 // Set before the thread starts so the receive loop's condition already holds.
                 _isRunning = true;
 
@@ -102,6 +130,14 @@
 
                 onConsole?.Invoke("SOLNOTECUdp Stop");
                 _isRunning = false;
+
+                // Closing the socket ends its memberships. The reference is cleared first, so a
+                // JoinGroup or LeaveGroup racing with Stop only updates the remembered groups.
+                lock (_groupLock)
+                {
+                    _groupSocket = null;
+                    foreach (GroupMembership membership in _groups) membership.joined = false;
+                }
 
                 // Closing the socket is what makes the blocked Receive call return with an
                 // exception.
@@ -128,6 +164,70 @@
             Stop();
         }
 
+        /// <summary>
+        /// Follows a further IPv4 multicast group, on the adapter with the given local address or
+        /// on the system's default one. The group is remembered until LeaveGroup; a join that the
+        /// system refuses is reported and tried again by the next Start or JoinGroup.
+        /// </summary>
+        public void JoinGroup(string group, string local = null)
+        {
+            onConsole?.Invoke($"Network Listener JoinGroup {group}");
+            try
+            {
+                MulticastOption option = parseGroup(group, local);
+                bool ignored;
+                lock (_groupLock)
+                {
+                    GroupMembership membership = findGroup(option);
+                    ignored = isConfiguredGroup(option) || (membership != null && membership.joined);
+                    if (!ignored)
+                    {
+                        if (membership == null)
+                        {
+                            membership = new GroupMembership { option = option };
+                            _groups.Add(membership);
+                        }
+                        joinOnSocket(membership);
+                    }
+                }
+                if (ignored) onConsole?.Invoke($"Network Listener JoinGroup ignored (already followed) {group}");
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("Network Listener JoinGroup", e);
+            }
+        }
+
+        /// <summary>
+        /// Stops following a group given to JoinGroup with the same arguments. The group configured
+        /// in the constructor is not affected.
+        /// </summary>
+        public void LeaveGroup(string group, string local = null)
+        {
+            onConsole?.Invoke($"Network Listener LeaveGroup {group}");
+            try
+            {
+                MulticastOption option = parseGroup(group, local);
+                GroupMembership membership;
+                lock (_groupLock)
+                {
+                    membership = findGroup(option);
+                    if (membership != null)
+                    {
+                        // Forgotten first, so it is not joined again even if the drop fails.
+                        _groups.Remove(membership);
+                        if (_groupSocket != null && membership.joined)
+                            _groupSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, membership.option);
+                    }
+                }
+                if (membership == null) onConsole?.Invoke($"Network Listener LeaveGroup ignored (not followed) {group}");
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("Network Listener LeaveGroup", e);
+            }
+        }
+
         private void onDataReceived()
         {
             onConsole?.Invoke("SOLNOTECUdp onDataReceived Started");
@@ -152,6 +252,63 @@
             onConsole?.Invoke("SOLNOTECUdp onDataReceived Stopped");
         }
 
+        private void joinRememberedGroups()
+        {
+            GroupMembership[] memberships;
+            lock (_groupLock)
+            {
+                _groupSocket = _client.Client;
+                memberships = _groups.ToArray();
+            }
+
+            foreach (GroupMembership membership in memberships)
+            {
+                // One refused group is reported, outside the lock, and does not stop the others.
+                try
+                {
+                    lock (_groupLock)
+                    {
+                        if (_groups.Contains(membership)) joinOnSocket(membership);
+                    }
+                }
+                catch (Exception e) { onException?.Invoke($"Network Listener Start Group {membership.option.Group}", e); }
+            }
+        }
+
+        // The caller holds _groupLock.
+        private void joinOnSocket(GroupMembership membership)
+        {
+            if (_groupSocket == null || membership.joined) return;
+            _groupSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, membership.option);
+            membership.joined = true;
+        }
+
+        // The caller holds _groupLock.
+        private GroupMembership findGroup(MulticastOption option)
+        {
+            return _groups.Find(m => m.option.Group.Equals(option.Group) && m.option.LocalAddress.Equals(option.LocalAddress));
+        }
+
+        // Start joins this one itself, on the default adapter.
+        private bool isConfiguredGroup(MulticastOption option)
+        {
+            return _multicast && option.Group.Equals(_sendEP.Address) && option.LocalAddress.Equals(IPAddress.Any);
+        }
+
+        private static MulticastOption parseGroup(string group, string local)
+        {
+            IPAddress groupAddress = IPAddress.Parse(group);
+            IPAddress localAddress = local == null ? IPAddress.Any : IPAddress.Parse(local);
+
+            // The socket is IPv4, where multicast addresses have a first octet of 224 to 239.
+            if (groupAddress.AddressFamily != AddressFamily.InterNetwork || (groupAddress.GetAddressBytes()[0] & 0xF0) != 0xE0)
+                throw new ArgumentException($"{group} is not an IPv4 multicast address", nameof(group));
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException($"{local} is not an IPv4 address", nameof(local));
+
+            return new MulticastOption(groupAddress, localAddress);
+        }
+
         public void Send(string data)
         {
             Send(data, _sendEP);
